On 29 February the résumé search cannot filter by age. Whichever age band the administrator picks, the search fails while the birth-date limits are being worked out, because the matching day does not exist in at least one of the years involved. No filtered result is produced, even though the choice is perfectly valid.

Every age band should work on a leap day as on any other. Where the target year has no 29 February, 28 February should be the limit, so nobody who has not yet had their birthday counts as older. Searches on all other days must select exactly the same people as now.

The age filter turns each band into two birth-date limits. For every choice, d1 and d2 are built with the DateTime constructor from a shifted year plus monthnow and daynow, which are today's month and day. That is fine as long as today's day exists in the shifted year. On 29 February it often does not, and the constructor throws ArgumentOutOfRangeException instead of returning a nearby date.

No band escapes this. The offsets in the six cases are 18 and 26, 26 and 31, 31 and 36, 36 and 41, 41 and 51, and 50 and 100. Each pair contains at least one number that is not a multiple of four, so starting from a leap year at least one of the two dates lands in a common year. The exception arises before the condition text is appended, so the query for that click cannot be completed. The handler probably swallows the exception, in which case the administrator sees the old grid with no hint that the filter was ignored; I would still check that.

Take 29 February 2024 and "18-25岁". The present lines ask for 29 February 2006, which does not exist, and throw at once. With "36-40岁" the first date, 29 February 1988, is valid, but the second asks for 29 February 1983 and throws. With the new lines the first choice gives (BirthDate > '1998-02-28' and BirthDate <= '2006-02-28') and the second gives (BirthDate > '1983-02-28' and BirthDate <= '1988-02-29').

DateTime.AddYears is the right tool because it keeps month and day where it can and falls back to 28 February where the target year has no 29th. That fallback also suits the meaning of the bands. On 29 February 2024 someone born on 28 February 2006 is already 18 and is included, while someone born on 1 March 2006 is still 17 and is left out. At the other end, someone born on 1 March 1998 is still 25 and stays in the first band. Clamping forward to 1 March would get both of those March birthdays wrong.

I could swap the constructor for AddYears in all twelve places and leave the rest alone. However, the six cases repeat the same two dates and the same condition text, differing only in their ages and in one comparison, and that repetition is how one calendar mistake came to sit in every band. I prefer a small private method, BirthDateWhere, that takes the two ages and returns the condition. Special-casing 29 February inside the handler would work too, but it would add a branch for something the framework already does.

The one real difference between the cases has to survive. The first five compare the upper limit with <=, while "50岁以上" uses a strict <, and the comment above that case relies on it to keep a person turning 50 today in the 41-50 band. So the comparison is passed in as an argument and not fixed inside the method. The lower limit is a strict > everywhere and can stay in the shared text. The year, month and day variables in the handler then have no remaining purpose, and the comment explaining the windows needs a sentence about the leap day, since its year-month-day formula does not hold then.

On ordinary days the text of the condition does not change. On 15 June 2024 the first band gives (BirthDate > '1998-06-15' and BirthDate <= '2006-06-15') both before and after, with the same yyyy-MM-dd format. Adjacent bands also still meet without a gap on the leap day: the lower limit of "18-25岁" and the upper limit of "26-30岁" both come from subtracting 26 years, so a birth date on that limit falls in the second band only.

A check should run all six choices with the clock at 29 February 2024 and confirm that each yields a condition, pinning the 2006 and 1998 limits above and the 1988 limit that keeps its 29th. It should also pin an ordinary date for every band, including the strict comparison for "50岁以上", so that the shared method cannot quietly shift a boundary. Since the method reads DateTime.Now itself, as the handler does today, such a check needs control of the system date.

@@ -395,50 +395,33 @@
                 {
                     vwhere += " and ";
                 }
-                DateTime dnow = DateTime.Now;
-                int yeatnow = dnow.Year;
-                int monthnow = dnow.Month;
-                int daynow = dnow.Day;
-                DateTime d1 = DateTime.Now;
-                DateTime d2 = DateTime.Now;
                 // Age bands become birth-date windows relative to today. For "18-25岁" in year Y,
                 // month M, day D, the window is after (Y-26)-M-D and up to (Y-18)-M-D inclusive,
                 // so someone turning 18 today is included and someone turning 26 today is not.
+                // On 29 February, a limit in a year without that day falls on 28 February.
                 switch (ddlAge.SelectedValue)
                 {
                     case "年龄":
                         break;
                     case "18-25岁":
-                        d1 = new DateTime(d1.Year - 18, monthnow, daynow);
-                        d2 = new DateTime(yeatnow - 26, monthnow, daynow);
-                        vwhere += "(BirthDate > '" + d2.ToString("yyyy-MM-dd") + "' and BirthDate <= '" + d1.ToString("yyyy-MM-dd") + "')";
+                        vwhere += BirthDateWhere(18, 26, "<=");
                         break;
                     case "26-30岁":
-                        d1 = new DateTime(d1.Year - 26, monthnow, daynow);
-                        d2 = new DateTime(yeatnow - 31, monthnow, daynow);
-                        vwhere += "(BirthDate > '" + d2.ToString("yyyy-MM-dd") + "' and BirthDate <= '" + d1.ToString("yyyy-MM-dd") + "')";
+                        vwhere += BirthDateWhere(26, 31, "<=");
                         break;
                     case "31-35岁":
-                        d1 = new DateTime(d1.Year - 31, monthnow, daynow);
-                        d2 = new DateTime(yeatnow - 36, monthnow, daynow);
-                        vwhere += "(BirthDate > '" + d2.ToString("yyyy-MM-dd") + "' and BirthDate <= '" + d1.ToString("yyyy-MM-dd") + "')";
+                        vwhere += BirthDateWhere(31, 36, "<=");
                         break;
                     case "36-40岁":
-                        d1 = new DateTime(d1.Year - 36, monthnow, daynow);
-                        d2 = new DateTime(yeatnow - 41, monthnow, daynow);
-                        vwhere += "(BirthDate > '" + d2.ToString("yyyy-MM-dd") + "' and BirthDate <= '" + d1.ToString("yyyy-MM-dd") + "')";
+                        vwhere += BirthDateWhere(36, 41, "<=");
                         break;
                     case "41-50岁":
-                        d1 = new DateTime(d1.Year - 41, monthnow, daynow);
-                        d2 = new DateTime(yeatnow - 51, monthnow, daynow);
-                        vwhere += "(BirthDate > '" + d2.ToString("yyyy-MM-dd") + "' and BirthDate <= '" + d1.ToString("yyyy-MM-dd") + "')";
+                        vwhere += BirthDateWhere(41, 51, "<=");
                         break;
                     // A person turning 50 today falls in the 41-50 band, not this one, because of
                     // the strict upper bound; births 100 or more years back are left out.
                     case "50岁以上":
-                        d1 = new DateTime(d1.Year - 50, monthnow, daynow);
-                        d2 = new DateTime(yeatnow - 100, monthnow, daynow);
-                        vwhere += "(BirthDate > '" + d2.ToString("yyyy-MM-dd") + "' and BirthDate < '" + d1.ToString("yyyy-MM-dd") + "')";
+                        vwhere += BirthDateWhere(50, 100, "<");
                         break;
                     default: break;
                 }
@@ -547,6 +530,19 @@
         catch (Exception)
         { }
 
+    }
+    /// <summary>
+    /// Builds the BirthDate condition for one age band: born after today minus maxage years, and
+    /// compared through upper ("&lt;=" or "&lt;") with today minus minage years.
+    /// </summary>
+    private string BirthDateWhere(int minage, int maxage, string upper)
+    {
+        // AddYears moves 29 February to 28 February when the target year is not a leap year,
+        // where building the date from its parts would throw.
+        DateTime dnow = DateTime.Now;
+        DateTime d1 = dnow.AddYears(-minage);
+        DateTime d2 = dnow.AddYears(-maxage);
+        return "(BirthDate > '" + d2.ToString("yyyy-MM-dd") + "' and BirthDate " + upper + " '" + d1.ToString("yyyy-MM-dd") + "')";
     }
     /// <summary>
     /// 脚本提示信息
